Messages from stored procedure handlers get lost when an event is raised. If a procedure succeeds, the text it returns in sMsg is ignored. If it fails, its message replaces everything earlier handlers reported, although gbRaiseBeforeEvent promises the messages gathered up to that point. Callers that read the text should get procedure messages on success as well as failure, translated and in handler order, with earlier messages kept. A failing procedure must still end the event and give false, and its run should count for the slow-handler log like any other. Procedures returning no text on success should add nothing.

The stored procedure case declares sMsg as an output parameter next to bResult, so a procedure is clearly meant to be able to say something. The present code reads that parameter in one branch only, the one taken when bIsValid is false. When the procedure succeeds, the else branch closes it and moves on, and whatever it wrote into sMsg is never fetched. The local sMsg is still empty when it reaches the point where messages are gathered.

The failure branch has the opposite problem. It fetches and translates the text, but then assigns it straight to sErrorMsg and returns false from inside the switch. Near the end of the loop, handler messages are gathered with sErrorMsg += sMsg, so by that time sErrorMsg may already hold text from earlier rows. The assignment throws it away.

The comments disagree about this too. The summary on gbRaiseBeforeEvent says that after a stop or a procedure failure sErrorMsg holds the messages gathered up to that point. The one on gsRaiseInfoEvent says that after a failing procedure the text is the procedure's message. The first describes what a caller would expect from a chain of handlers, and it matches the gathering in the loop, so I take that as the contract and bring the code in line with it.

Take an event with two rows. The first is an object handler that sets its message to "Check stock. " and does not stop. The second is a procedure that returns bResult 0 and sMsg "Locked", and I assume the translation leaves that text as it is. Today sErrorMsg is "Check stock. " after the first row, then the failure branch overwrites it, and the caller gets false with "Locked". With the new code the caller still gets false, but the text is "Check stock. Locked".

For the success side, take a single procedure row that returns bResult 1 and sMsg "42". Today the else branch closes the procedure without looking at sMsg, so the caller gets true and an empty string. Afterwards it gets true and "42", again assuming the translation passes it through. This matters for real callers: the placeholder code raises GetDefaultValue and passes its result variable as the message argument, so a procedure that succeeds has no way to supply a value there today.

The simplest repair would be to add a read of sMsg in the else branch and turn the assignment in the failure branch into an append. That works, but it leaves two separate places that fetch, translate and close, and a second exit from the method that must mimic the end of the loop. The loss comes precisely from that private exit, so I would rather remove it than patch it.

Instead, the procedure case becomes one call that runs the procedure, fills sMsg and says whether the event may continue. The negated result goes into bStop. From there the row takes the same path as an object handler that asked to stop: its message is appended, the loop breaks, the recordset is closed and the method returns !bStop. Nothing about procedures needs repeating at the tail.

Assigning bStop outright, rather than combining it with its old value, is safe. It starts as false, and the loop is left as soon as it is true, so it is always false when a new row begins. A successful procedure therefore sets it to the value it already has, and a failed one sets it to true. Later rows still do not run after a failure, exactly as the early return ensures now.

A run that cannot be executed has to keep its meaning. bIsValid starts as false and is set only when gbExecuteSP succeeds, so a failed execution still counts as a refusal. The message parameter is still read in that situation, as it is now, and it is read before gbCloseSP, because I would not rely on output values being available once the procedure is closed.

Translation needs a little care. On failure the text goes through Dictionary.gsTranslate today even if it is empty, and I keep that unconditionally so the failing path yields the same procedure text. On success I call it only when there is some text. Most successful procedures probably return nothing, and they should contribute nothing, whatever the dictionary does with an empty key.

Translating the success text at all is a choice. The failure message is translated, and a procedure author would expect the same parameter to behave the same way in both cases. A plain value such as "42" probably comes back unchanged when the dictionary has no entry for it, but that still has to be checked in gsTranslate, since a default value for a placeholder is data and not a phrase.

There are visible consequences. Installed procedures that already write to sMsg on success will start to be heard by callers that use the text. The business link code, for instance, hands over sResult1 and sResult3 for its before and after events. The returned flag does not change, so callers that look only at it see no difference. The present comment also says a failing procedure leaves no timing log; without the early return, such a row probably reaches the slow-handler check further down the loop, which is sensible for a handler that was slow and then refused.

Messages remain joined without a separator, since I leave the append itself alone. Inventing a separator would alter the text of object handlers as well, which is a different question. The summaries for the info and before variants need new wording so that they describe one rule, and the comment on the stop check should say that a failed procedure arrives there too. The two locals that only the procedure case uses can leave the method.

A test should pin down four cases: a procedure succeeding with text, whose message comes back with true; one succeeding without text, which leaves the result empty; one failing after an object handler has spoken, where both messages appear in order with false; and a further row after the failing one, which must not run. The first and third fail on the present code, while the other two guard behaviour that must not move.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The bool from mbRaiseEvent is dropped and only the gathered message text is returned.
-        /// After a failing stored procedure, that text is the procedure's translated message.
+        /// A failing stored procedure ends the gathering, so its translated message comes last,
+        /// after the messages of the handlers that ran before it.
         /// </summary>
         public static string gsRaiseInfoEvent(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams)
         {
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// Returns false when a handler asked to stop or a stored procedure reported failure;
-        /// sErrorMsg then holds the messages gathered up to that point.
+        /// sErrorMsg then holds the messages gathered up to that point, including the one from the
+        /// handler that stopped the event. After true it holds the messages of all handlers, and
+        /// stored procedures that succeeded are included.
         /// </summary>
         public static bool gbRaiseBeforeEvent(ClientInfo oClientInfo, string sPublisher, string sEventName,
             string sParams, ref string sErrorMsg)
@@ -187,10 +190,8 @@
             var sMsg = "";
             string[] saParam;
             int i;
-            clsStoredProc oStoredProc;
             int lSysEventLogTime = 0;
             DateTime dStartTime = DateTime.MinValue;
-            bool bIsValid;
 
             // The field order matters below: 0 is ActionType, 1 ActionCommand, 2
             // BusinessTaskFullName, 3 PartnerID and 4 ModuleID.
@@ -270,37 +271,10 @@
                             DataMethods2.glDBExecute(oClientInfo, sSQL);
                             break;
                         case SysEventActionTypes.wfSysEventActionTypeStoredProc:
-                            // The procedure receives the whole parameter string as sIndex and
-                            // returns bResult and sMsg as output parameters.
-                            oStoredProc = StoredProc.goCreateSP(oClientInfo, frsEvent.get_Fields(1).sValue);
-                            StoredProc.gbAppendParameterString(oStoredProc, "sIndex", sParams);
-                            StoredProc.gbAppendParameterLong(oStoredProc, "bResult", 0, true);
-                            StoredProc.gbAppendParameterString(oStoredProc, "sMsg", sMsg, true);
-                            bIsValid = false;
-                            // If execution fails, bIsValid stays false, so the run is treated like
-                            // a procedure that returned a false bResult.
-                            if (StoredProc.gbExecuteSP(oStoredProc))
-                                bIsValid = DataTypeFunctions.gbCBool(StoredProc.gvntGetParameterValue(oStoredProc, "bResult"));
-
-                            if (!bIsValid)
-                            {
-                                // On failure, the translated message replaces all earlier handler
-                                // messages as sErrorMsg. The method then returns false at once,
-                                // with no timing log and no later rows.
-                                sMsg = Dictionary.gsTranslate(oClientInfo, Convert.ToString(StoredProc.gvntGetParameterValue(oStoredProc, "sMsg")
-                                        ));
-                                StoredProc.gbCloseSP(oStoredProc);
-                                oStoredProc = null;
-                                frsEvent.Close();
-                                frsEvent = null;
-                                sErrorMsg = sMsg;
-                                bStop = true;
-                                return false;
-                            }
-                            else
-                                StoredProc.gbCloseSP(oStoredProc);
-
-                            oStoredProc = null;
+                            // A failed procedure sets the stop flag like an object handler does,
+                            // so its message is appended below and no later rows run.
+                            bStop = !mbRunStoredProc(oClientInfo, frsEvent.get_Fields(1).sValue, sParams,
+                                ref sMsg);
                             break;
                         case SysEventActionTypes.wfSysEventActionTypeDLL:
                             // ActionCommand names the component and BusinessTaskFullName the
@@ -381,8 +355,9 @@
                     // reset so the next handler starts empty.
                     sErrorMsg += sMsg;
                     sMsg = "";
-                    // A stop request ends the loop, so later rows in EventIndex order do not run
-                    // and the method returns false.
+                    // A stop request or a failed stored procedure ends the loop, so later rows in
+                    // EventIndex order do not run and the method returns false. The message of the
+                    // stopping handler has already been gathered at this point.
                     if (bStop) break;
                 }
 
@@ -392,5 +367,38 @@
             frsEvent.Close();
             return !bStop;
         }
+
+        /// <summary>
+        /// Runs one stored procedure handler and returns whether the event may go on. sMsg
+        /// receives the procedure's translated message after success and failure alike, so that
+        /// mbRaiseEvent can gather it like the message of an object handler.
+        /// </summary>
+        private static bool mbRunStoredProc(ClientInfo oClientInfo, string sProcName, string sParams,
+            ref string sMsg)
+        {
+            clsStoredProc oStoredProc;
+            bool bIsValid = false;
+
+            // The procedure receives the whole parameter string as sIndex and returns bResult and
+            // sMsg as output parameters.
+            oStoredProc = StoredProc.goCreateSP(oClientInfo, sProcName);
+            StoredProc.gbAppendParameterString(oStoredProc, "sIndex", sParams);
+            StoredProc.gbAppendParameterLong(oStoredProc, "bResult", 0, true);
+            StoredProc.gbAppendParameterString(oStoredProc, "sMsg", sMsg, true);
+
+            // If execution fails, bIsValid stays false, so the run is treated like a procedure
+            // that returned a false bResult.
+            if (StoredProc.gbExecuteSP(oStoredProc))
+                bIsValid = DataTypeFunctions.gbCBool(StoredProc.gvntGetParameterValue(oStoredProc, "bResult"));
+
+            // The message is read before the procedure is closed. A successful procedure without
+            // a message adds nothing, so there is nothing to translate then.
+            sMsg = Convert.ToString(StoredProc.gvntGetParameterValue(oStoredProc, "sMsg"));
+            if (!bIsValid || !string.IsNullOrEmpty(sMsg))
+                sMsg = Dictionary.gsTranslate(oClientInfo, sMsg);
+
+            StoredProc.gbCloseSP(oStoredProc);
+            return bIsValid;
+        }
     }
 }
